An ExtendedData that has been read from bytes cannot be used as the source for writing. Deserialize returns each section in a different order from the stored one, and Serialize writes that order out as it stands, so the result is not a valid record. It also keeps old parts that the bytes do not mention, and there is no way to start from an empty object. We want to read a record into a fresh ExtendedData and write the same parts back in the stored layout. Output for objects built from source objects must stay the same.

The two halves of this class disagree about how a section looks in memory. The constructors that take section bytes reorder them so that both length prefixes come first, and Serialize copies each element of Sections straight into the output. Deserialize does the opposite conversion and hands sections back as [len1][data1][len2][data2]. Nothing records which of the two orders an array is in, so Serialize treats a section that was read as if it were already in the stored order.

Take a section with lengths 3 and 2 and data 0A 0B 0C and 0D 0E. Stored, it is 03 00 00 00, 02 00 00 00, 0A 0B 0C, 0D 0E. After Deserialize the array holds 03 00 00 00, 0A 0B 0C, 02 00 00 00, 0D 0E, and Serialize now writes exactly those 13 bytes after the prefix. The next reader takes 0A 0B 0C 02 as the second length, which is 34343690, and the CheckAvailable call for that length cannot succeed on any ordinary buffer. With the new lines the section goes through RearrangeBytes on its way out, and the stored 13 bytes come back.

The simplest alternative is to make Deserialize leave sections in the stored order. I reject it because its summary promises the source order, and code that reads Sections after a load probably depends on that. Rearranging every section inside Serialize is also wrong, because sections from the constructors are already reordered and would be scrambled. The callers I know of, such as BinaryRecordWriter3 and ByteBlock, construct from a source object and then serialize, so their output has to stay as it is.

So the object has to remember which arrays came from Deserialize. A single boolean would be enough until somebody replaces Sections, or one element of it, after a load, and then it would give the wrong answer. I prefer to keep the arrays themselves in a private ArrayList called loadedSections and ask Contains for each section in Serialize. Arrays compare by reference there, so a section that a caller has rearranged into a new array is written unchanged, while one that was read is converted even if it has moved to another index.

The conversion result goes into the local variable only. Sections keeps the source order, so calling Serialize twice gives the same bytes both times. RearrangeBytes returns an array of the same length as its input, which means the size calculation needs no adjustment. A section whose second length is zero also works, because its last 4 bytes are zero and are read as that length, which then moves to offset 4.

The second gap is what a load leaves behind. Deserialize assigns only the parts whose flag bits are set, so an object that already has Sections and then reads a header with flag byte 0 still has them, and Serialize would write them out again. With the new lines all four parts become null first, and loadedSections is cleared with them. I do this after the flag byte has been read, so an offset outside the array still throws before anything is lost. This is a visible change for anyone who relied on parts surviving a load, and it is worth checking for such a caller.

Reading also needs an object to read into, and each present constructor wants a source object. A constructor without arguments solves that, and it suits Deserialize better than one that takes bytes, because Deserialize returns the end offset and a constructor would lose it. What comes back on writing is the parts, not every stored byte: the section prefix is still written with 2 in its first byte, whatever the prefix held when it was read.

A test should load a record with lengths 3 and 2 into an empty object, serialize it into a zeroed array and compare the section bytes, then do the same with a second length of zero. It should also serialize twice, replace one loaded section with an already rearranged array and check that it is written untouched, and load a header with flag byte 0 over a filled object and expect four null parts.

@@ -1,10 +1,11 @@
 /*
  * Holds up to four optional parts: key entries, groups of cell ranges, raw byte sections and a
- * label. It converts them to and from a flat byte layout. Constructors fill the parts from one
- * kind of source object, and those taking section bytes reorder them so both length prefixes come
- * first. Serialize writes a header flagging the present parts, then each present part in a fixed
- * order, and returns the end offset. GetSerializedSize gives the bytes Serialize needs.
- * Deserialize reads the same order back.
+ * label. It converts them to and from a flat byte layout. Constructors that take a source object
+ * fill the parts from it, and those taking section bytes reorder them so both length prefixes
+ * come first. The constructor without arguments leaves every part out, ready for Deserialize.
+ * Serialize writes a header flagging the present parts, then each present part in a fixed order,
+ * and returns the end offset. GetSerializedSize gives the bytes Serialize needs. Deserialize
+ * reads the same order back, and Serialize can write again what it read.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,17 @@
 	internal byte[][] Sections;
 
 	internal string Label;
+
+	// The section arrays made by Deserialize. They are in source order, so Serialize has to
+	// rearrange them; any other array in Sections is already in the stored order.
+	private readonly ArrayList loadedSections = new ArrayList();
+
+	/// <summary>
+	/// Starts with no parts at all, to be filled by Deserialize.
+	/// </summary>
+	internal ExtendedData()
+	{
+	}
 
 	internal ExtendedData(ChartData chart)
 	{
@@ -212,12 +224,18 @@
 	/// <summary>
 	/// Reads the flag byte, skips the other three header bytes, then each flagged part. Sections
 	/// come back as [len1][data1][len2][data2], the order before RearrangeBytes. When the second
-	/// length is zero, the section's last 4 bytes stay zero.
+	/// length is zero, the section's last 4 bytes stay zero. Parts held before the call are
+	/// dropped, so a part that is not flagged is null afterwards.
 	/// </summary>
 	internal int Deserialize(byte[] data, int offset)
 	{
 		int num = offset;
 		byte b = data[num];
+		Entries = null;
+		Blocks = null;
+		Sections = null;
+		Label = null;
+		loadedSections.Clear();
 		num += 4;
 		if ((b & 1) != 0)
 		{
@@ -288,6 +306,7 @@
 				CheckAvailable(data, num + num6, num7, 1);
 				byte[] array = new byte[num6 + num7 + 8];
 				Sections[l] = array;
+				loadedSections.Add(array);
 				int num8 = 0;
 				Array.Copy(BitConverter.GetBytes(num6), 0, array, num8, 4);
 				num8 += 4;
@@ -405,11 +424,16 @@
 			num += 4;
 			for (int i = 0; i < Sections.Length; i++)
 			{
-				// Each section gets a 4-byte prefix with 2 in its first byte, and the section
-				// bytes follow unchanged.
+				// Each section gets a 4-byte prefix with 2 in its first byte. The section bytes
+				// follow unchanged, unless Deserialize made the array: then both lengths are moved
+				// to the front again, in a copy of the same size.
 				data[num] = 2;
 				num += 4;
 				byte[] array = Sections[i];
+				if (loadedSections.Contains(array))
+				{
+					array = RearrangeBytes(array);
+				}
 				Array.Copy(array, 0, data, num, array.Length);
 				num += array.Length;
 			}
